Stopping a background collector is unreliable when other callers are busy at the same moment. If another stop arrives just after the collector has answered the first one, both callers can wait forever, or a leftover grace request can keep alive a collector that should end. Until the first caller wakes, a finished collector still counts as running. If the work method fails while a stop is pending, the stopping caller gets a NullReferenceException. A stop should always return, apply to the collector it was aimed at, and leave the running state correct for the next start or stop.

A stop is a handshake between two threads that share the instance lock. The stopping caller raises `_stopRequest[t]` and sits in `Monitor.Wait`; the collector sees the flag at the top of a pass, sets it to false and pulses. The rest of the bookkeeping, clearing `_collectors[t]` and resetting `_grace[t]`, is left to the caller once it has the lock again. That split is the cause of the trouble: a pulse only makes the waiter eligible for the lock, so any other thread already queued on it can get in first and read a half-finished state.

Take a collector with no grace, caller A stopping it and caller B about to stop it. The collector sets the flag to false and breaks out of its loop, while its entry still holds the dead thread. If B gets the lock next, `isCollectorRunning` is true because the entry is not null, so B sets the flag to true and waits. A then wakes, finds the flag true and waits again. Nobody is left to answer, so both are stuck. With the collector clearing its own entry before it releases the lock, B finds null, logs that the collector is not running and returns, while A wakes to a false flag and joins the old thread.

The grace case goes wrong in a similar way. The collector answers A with `_grace` true and carries on, but the value stays true until A resumes. If B raises a new stop in that gap, the collector reads the stale grace and ignores B as well. Whichever caller resumes first then resets the grace, and the other sees false and joins a live collector while holding the very lock that collector needs. If the grace is consumed in the same step as the flag, B's stop meets `_grace` false and really ends the thread.

The failure path has its own hole. When the work method throws with a stop pending, the collector pulses and then sets its entry to null. The waiter finds `_grace[t]` false and calls `Join` on `_collectors[t]`, which is null by then. This needs the flag to be raised while the work method is in progress, so probably only when that method itself gives up the lock for a while, but the existing branch for it shows that the situation is expected.

So I make the collector the sole owner of the answer: flag, grace and entry all change under one hold of the lock. The caller keeps a reference to the thread it is stopping, and comparing that with the current entry tells it whether to join. I could instead add a separate "stopping" state that every start and stop has to check, but that spreads the protocol over more places and still leaves the caller finishing the collector's work.

The wait condition has to change too. Once the entry is cleared early, a new collector may be recorded, and even asked to stop, before A resumes. Waiting on the flag alone would tie A to the new thread's stop, so A also leaves the wait when the entry no longer holds its own thread. The join stays safe under the lock, because a collector that has broken out of its loop has nothing left to do that needs it.

In the failure path I keep the abort handler ahead of clearing the entry, since a handler may probably ask whether its collector is running. The pending stop is answered after both, so a waiter cannot wake while the entry still names the failing thread. A grace request is dropped there, because a failed collector ends whatever was asked.

Tests should pin down three things: two stops that overlap around the collector's answer both return; a stop that follows a graced one ends the collector; and a work method that throws while a stop is pending lets the stopping caller return without an exception. After a stop without grace, `isCollectorRunning` should already be false when the next caller gets the lock. How starts behave in that same gap still has to be checked, but a cleared entry should let them go ahead.

@@ -239,19 +239,23 @@
             {
                 lock (this)
                 {
-                    // Clearing the flag and pulsing wakes the caller blocked in
-                    // insertStopRequestAndJoin; the thread then exits only if no grace request
-                    // arrived in the meantime.
+                    // The whole answer to a stop is given here under one hold of the lock: flag
+                    // and grace are reset and, without grace, the entry is cleared. Other callers
+                    // may take the lock before the one blocked in insertStopRequestAndJoin wakes,
+                    // and they must not find a half-finished stop.
                     if (_stopRequest[threadType])
                     {
                         _diagnostics.Logger.log(logLevels.Information, threadType + " had a stop request...");
+                        bool graceRequested = _grace[threadType];
                         _stopRequest[threadType] = false;
+                        _grace[threadType] = false;
                         Monitor.PulseAll(this);
 
                         // With grace set by a startThread call made while the stop was pending,
                         // the thread keeps cycling, so that start reuses this same thread.
-                        if (!_grace[threadType])
+                        if (!graceRequested)
                         {
+                            _collectors[threadType] = null;
                             _diagnostics.Logger.log(logLevels.Information, threadType + "stop request removed...");
                             break;
                         }
@@ -277,20 +281,22 @@
                             _diagnostics.Logger.log(logLevels.Error, threadType + " had an exception...");
                             _diagnostics.Logger.log(logLevels.Error, "[" + threadType + "] Exception:\n" + ex);
 
-                            // we are aborting this work, so it is not needed another stop request ...
-                            if (_stopRequest[threadType])
-                            {
-                                _diagnostics.Logger.log(logLevels.Information, threadType + " had a stop request...(Exception)");
-                                _stopRequest[threadType] = false;
-                                Monitor.PulseAll(this);
-                            }
-
                             // A failed work method ends the thread: the type's abort handler runs
                             // and the collector entry is cleared, so isCollectorRunning reports
                             // false and a later startThread can create a new thread.
                             _abortevent[threadType]();
                             _collectors[threadType] = null;
 
+                            // A pending stop is answered only once the entry is cleared; grace is
+                            // dropped with it, because this thread ends in any case.
+                            if (_stopRequest[threadType])
+                            {
+                                _diagnostics.Logger.log(logLevels.Information, threadType + " had a stop request...(Exception)");
+                                _stopRequest[threadType] = false;
+                                _grace[threadType] = false;
+                                Monitor.PulseAll(this);
+                            }
+
                             _diagnostics.Logger.log(logLevels.Information, "[" + threadType + "] EXIT!");
                             break;
                         }
@@ -413,29 +419,28 @@
                     return;
                 }
 
+                // The collector clears its own entry when it stops, so the thread is kept here.
+                Thread collector = _collectors[t];
+
                 // The collector thread checks this flag at the top of its next pass, after any
                 // work method in progress and its sleep have finished.
                 _stopRequest[t] = true;
 
                 // Monitor.Wait releases the instance lock, including nested holds from callers
                 // that already locked it, so the collector can take the lock, clear the flag and
-                // pulse.
-                while (_stopRequest[t])
+                // pulse. A flag raised later for a newer thread does not concern this call.
+                while (_stopRequest[t] && _collectors[t] == collector)
                 {
                     Monitor.Wait(this);
                 }
 
-                // Without grace the collector has left its loop, so joining waits for the thread
-                // to end before its entry is cleared; with grace the thread keeps running and its
-                // entry stays.
-                if (!_grace[t])
-                {
-                    _collectors[t].Join();
-                    _collectors[t] = null;
-                }
-
-                // Grace applies to one stop request only, so it is reset for the next one.
-                _grace[t] = false;
+                // With grace the thread keeps running and its entry stays. Otherwise the collector
+                // has left its loop, so joining waits for that thread to end, even if a new one
+                // has been recorded in the meantime.
+                if (_collectors[t] != collector)
+                {
+                    collector.Join();
+                }
             }
         }
 
@@ -448,7 +453,8 @@
             lock (this)
             {
                 // True while a thread is recorded for the type, including while a stop request is
-                // pending or after a grace stop left it running.
+                // pending or after a grace stop left it running. The collector clears its own
+                // entry under the lock when it stops or fails.
                 return (_collectors[collector] != null);
             }
         }
